The conversion tests say native records live on the stack or on the unmanaged heap, but only one bare result struct is ever put on the heap. The full occupation record, its parameter count and its parameter buffer are never converted through heap memory, which is how the processor actually hands records over. The constraint is never converted that way either. The one heap allocation is freed only if the assertion before it passes, so a failure leaks it. Nothing checks that a record converted twice reports only the second input's parameters. Cover these cases, and release heap memory even when an assertion fails.

Today every round trip in these tests works on stack memory. The occupation round trip declares a `cPointOccupationInfo`, a `cParameterList` and a ten-entry `stackalloc` buffer of `cParameter`. It wires `maParameter` and `mmParameter` to them and runs `ConvertToUnmanagedPointOccupationInfo` followed by `CreatePointOccupationInfo`. The constraint test does the same with a stack `cInitializationConstraint`. The only use of `Marshal.AllocHGlobal` is in `UnknownCodesThrowOrMapToInvalid`. There a lone `cPointOccupationResult` is put on the heap to show that solution code 5 throws. The header comment promises more than that: it says records live on the stack or on the unmanaged heap. Yet no occupation or constraint ever makes a full round trip through heap memory.

That gap matters because heap memory behaves differently from a stack local. The processor owns its records, reuses them and never zeroes them between calls. A conversion that relies on a freshly zeroed `new cPointOccupationInfo()` would pass every current test. It could still misbehave on a buffer the processor already wrote into. The sharpest form of this is reuse. Suppose a record is converted once with two parameters and then again with one. The native count must drop from 2 to 1, and reading back must not bring the stale second slot into the result.

There is also a plain resource problem in the existing heap code. `Marshal.FreeHGlobal` is called on the line after `Assert.Throws`. If `CreatePointOccupationResult` ever stops throwing, the assertion throws first and the allocation leaks. That is small in one test, but I am about to allocate three blocks per test. So every heap allocation goes into a try with a finally that frees it, and I apply the same rule to the existing allocation.

For allocation I want one small generic helper rather than repeated casts. It takes a record type constrained to `unmanaged` and a length that defaults to one. It calls `Marshal.AllocHGlobal(sizeof(T) * length)` and sets each element to `default`. Zeroing matters here. It makes a heap record start where a stack record starts, so the heap round trip compares like with like. The one thing that differs is where the memory lives. I considered leaving the memory uninitialised to stress the conversion. That would make the outcome depend on whatever bytes happen to be in the block, which gives a flaky test and not a sharper one. The reuse test already covers stale contents in a deterministic way, because the stale data is the first conversion's output.

The record types must satisfy the `unmanaged` constraint. They already do in practice: the existing code takes their addresses with `&` and allocates `cParameter` with `stackalloc`, and both require unmanaged types. `sizeof(T)` on such a type is allowed in the unsafe class. The helper adds no new import, since `System.Runtime.InteropServices` is already imported for `Marshal`.

The stack round trip ends with a long run of assertions. They cover the seven definition fields, the nine scalar result fields and the four arrays. I need that same comparison for the heap round trip and for the reuse case, so I pull it into a helper that takes the input occupation and the occupation read back. The helper compares against the input's own fields rather than the literals. For the input `Occupation(PointOccupationStatus.Ok)` builds, these are the same values. The tuple no longer contains 7u, "PT-17", 2100 and so on on the expected side, but those values now come from the input, so no check is lost. The same helper can then verify the second, smaller input in the reuse test. The constraint comparison gets the same treatment. The index, type and two VSFB distances go in one tuple, and the position and covariance arrays are compared element by element. The VSFB input itself moves into a builder so the stack and heap constraint tests start from identical data.

To build an input with fewer parameters, I give `Occupation` an optional parameter count that defaults to 2. It sets `mNumParameters` from that count and fills "ratio" only when the count is above zero and "rms" only when it is above one. I considered mutating the returned object instead. But I cannot be sure `m_PointOccupationResult` is a class and not a struct held in a property. If it were a struct, a mutation through a copy would silently do nothing. Going through the builder avoids that question. Existing callers pass only the status, so they still get two parameters. `ResultThatIsNotOkKeepsItsDefaults` still finds "rms" at index 1.

The heap round trip mirrors the stack one. It allocates the info record, the count record and a ten-entry parameter buffer. It points `maParameter` and `mmParameter` at them through `native->mPointOcupR`, and it converts the Ok occupation. It asserts the same native codes: status 1, solution type 4 and a count of 2. Then it reads the record back and runs the shared comparison. The finally block frees the three blocks in reverse order of allocation.

The reuse test wires one heap record and converts three inputs into it in turn. First comes the default two-parameter occupation. Under the current lines, `count->mNstrValue` reads 2 and the native parameter buffer holds "ratio" and "rms". Second comes an occupation with one parameter. The count must now read 1. On reading back, `maParameterKey[1]` must be null and `maParameterValue[1]` must be 0, because that is what the input holds in those slots. A readback that ignored the count would show "rms" and 0.01 at index 1 and fail the array comparison. Third comes an occupation with no parameters. The count must read 0, and both parameter arrays must come back empty of values, exactly like the input's untouched arrays.

This relies on something the existing round trip already assumes: the read-back arrays have the same length as the input's arrays and leave unfilled slots at their defaults. The current test compares `expected.maParameterKey` to `result.maParameterKey` although only two slots are filled, so this already holds for the 2-parameter case. I am extending the same assumption to counts of 1 and 0. Only the first two slots are ever used, so the ten-entry buffer is never close to its bound.

In `UnknownCodesThrowOrMapToInvalid`, the heap result now comes from the helper, and the conversion and assertion move into a try. The stack `count` stays outside, because only its address is stored and it outlives the try block anyway. The comment that said the memory is released afterwards now says it is released in a finally block, so a failing assertion does not leak it. The checks after that block are unchanged: processor codes 13 and 14 and the throwing constraint code 5.

The constraint heap test converts the VSFB builder's output into a zeroed heap `cInitializationConstraint`. It asserts native code 4, reads the record back and runs the shared constraint comparison, with the free in a finally block. The stack constraint test keeps its comment and its code-4 assertion and uses the same builder and comparison helper.

Finally the header comment has to match the file. It should say that heap memory is zeroed when allocated and freed in finally blocks. It should say that round trips run on both stack and heap memory, and that a heap record converted more than once must reflect only the latest input. The parameter comment inside `Occupation` changes too. It should say that only the first `parameterCount` of the two slots are filled, matching `mNumParameters`. The production conversions and the checks the tests already make stay as they are. The new tests pin down three things: heap-resident records convert the same way stack records do, the native count follows each new input down as well as up, and the read-back honours that count.

@@ -1,10 +1,13 @@
 /*
  * Drives ProcessingHelper's conversions between the managed occupation and constraint types and
  * the native structs the processor uses. Native records live on the stack or on the unmanaged
- * heap. Their parameter count and parameter array are reached through pointers, which must be set
- * before any conversion writes through them. Each round-trip test converts one way, checks the
- * native codes, converts back and compares with the input. Further tests cover statuses other than
- * Ok and unknown native codes.
+ * heap. Heap memory is zeroed when it is allocated, as a fresh stack record is, and released in a
+ * finally block so that a failing assertion does not leak it. Their parameter count and parameter
+ * array are reached through pointers, which must be set before any conversion writes through them.
+ * Each round-trip test converts one way, checks the native codes, converts back and compares with
+ * the input; round trips run on both stack and heap memory, and a heap record converted more than
+ * once must reflect only the latest input. Further tests cover statuses other than Ok and unknown
+ * native codes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +26,7 @@
         /// Builds a fully populated occupation with the given status. Only the status varies
         /// between callers, so a round trip can compare every field.
         /// </summary>
-        private static PointOccupationInfo Occupation(PointOccupationStatus status)
+        private static PointOccupationInfo Occupation(PointOccupationStatus status, int parameterCount = 2)
         {
             var result = new PointOccupationResult
             {
@@ -38,14 +41,20 @@
                 mPdopMax = 2.4,
                 mNumEpochs = 120,
                 mNumSatObs = 840,
-                mNumParameters = 2
+                mNumParameters = parameterCount
             };
-            // The key and value arrays already exist on the result. Only the first two slots are
-            // filled, matching mNumParameters = 2.
-            result.maParameterKey[0] = "ratio";
-            result.maParameterValue[0] = 3.5;
-            result.maParameterKey[1] = "rms";
-            result.maParameterValue[1] = 0.01;
+            // The key and value arrays already exist on the result. Only the first parameterCount
+            // of the two slots are filled, matching mNumParameters.
+            if (parameterCount > 0)
+            {
+                result.maParameterKey[0] = "ratio";
+                result.maParameterValue[0] = 3.5;
+            }
+            if (parameterCount > 1)
+            {
+                result.maParameterKey[1] = "rms";
+                result.maParameterValue[1] = 0.01;
+            }
             return new PointOccupationInfo
             {
                 m_PointOccupationDefinition = new PointOccupationDefinition
@@ -62,6 +71,45 @@
             };
         }
 
+        /// <summary>
+        /// Allocates room for <paramref name="length"/> records of type T on the unmanaged heap and
+        /// zeroes it, as a stack record starts out. The caller frees it with Marshal.FreeHGlobal.
+        /// </summary>
+        private static T* HeapAlloc<T>(int length = 1) where T : unmanaged
+        {
+            var memory = (T*)Marshal.AllocHGlobal(sizeof(T) * length);
+            for (var i = 0; i < length; i++)
+                memory[i] = default;
+            return memory;
+        }
+
+        /// <summary>
+        /// Compares every definition field and every result field, arrays included, of an
+        /// occupation read back from native memory with the occupation that was written.
+        /// </summary>
+        private static void AssertSameOccupation(PointOccupationInfo expectedInfo, PointOccupationInfo back)
+        {
+            var expectedDefinition = expectedInfo.m_PointOccupationDefinition;
+            var definition = back.m_PointOccupationDefinition;
+            Assert.Equal(
+                (expectedDefinition.mPointIdent, expectedDefinition.mPointNumber, expectedDefinition.mGPSWeekStart, expectedDefinition.mGPSSecondsStart,
+                 expectedDefinition.mGPSWeekEnd, expectedDefinition.mGPSSecondsEnd, expectedDefinition.mBottomOfAntennaHeightOverMarker),
+                (definition.mPointIdent, definition.mPointNumber, definition.mGPSWeekStart, definition.mGPSSecondsStart,
+                 definition.mGPSWeekEnd, definition.mGPSSecondsEnd, definition.mBottomOfAntennaHeightOverMarker));
+            var expected = expectedInfo.m_PointOccupationResult;
+            var result = back.m_PointOccupationResult;
+            Assert.Equal(
+                (expected.mProcPhaseKey, expected.mPointOccupationStatus, expected.mPositionMode, expected.mNsatsMin, expected.mNsatsMax,
+                 expected.mPdopMin, expected.mPdopMax, expected.mNumEpochs, expected.mNumSatObs),
+                (result.mProcPhaseKey, result.mPointOccupationStatus, result.mPositionMode, result.mNsatsMin, result.mNsatsMax,
+                 result.mPdopMin, result.mPdopMax, result.mNumEpochs, result.mNumSatObs));
+            // The arrays are compared element by element against the input's.
+            Assert.Equal(expected.maBottomOfAntennaPosition, result.maBottomOfAntennaPosition);
+            Assert.Equal(expected.maCov, result.maCov);
+            Assert.Equal(expected.maParameterKey, result.maParameterKey);
+            Assert.Equal(expected.maParameterValue, result.maParameterValue);
+        }
+
         [Fact]
         public void OccupationInfoGoesToNativeAndBackUnchanged()
         {
@@ -84,21 +132,71 @@
 
             // Reading the native record back must reproduce every definition field and the result
             // fields, arrays included.
-            var back = ProcessingHelper.CreatePointOccupationInfo(&native);
-            var definition = back.m_PointOccupationDefinition;
-            Assert.Equal((7u, "PT-17", 2100, 345600.5, 2101, 10.25, 1.8),
-                (definition.mPointIdent, definition.mPointNumber, definition.mGPSWeekStart, definition.mGPSSecondsStart,
-                 definition.mGPSWeekEnd, definition.mGPSSecondsEnd, definition.mBottomOfAntennaHeightOverMarker));
-            var result = back.m_PointOccupationResult;
-            var expected = info.m_PointOccupationResult;
-            Assert.Equal(("fix-L1L2", PointOccupationStatus.Ok, ProcessSolutionType.Fixed, 5, 9, 1.2, 2.4, 120, 840),
-                (result.mProcPhaseKey, result.mPointOccupationStatus, result.mPositionMode, result.mNsatsMin, result.mNsatsMax,
-                 result.mPdopMin, result.mPdopMax, result.mNumEpochs, result.mNumSatObs));
-            // The arrays are compared element by element against the input's.
-            Assert.Equal(expected.maBottomOfAntennaPosition, result.maBottomOfAntennaPosition);
-            Assert.Equal(expected.maCov, result.maCov);
-            Assert.Equal(expected.maParameterKey, result.maParameterKey);
-            Assert.Equal(expected.maParameterValue, result.maParameterValue);
+            AssertSameOccupation(info, ProcessingHelper.CreatePointOccupationInfo(&native));
+        }
+
+        [Fact]
+        public void OccupationInfoGoesThroughUnmanagedHeapAndBackUnchanged()
+        {
+            // The processor hands over records it owns, so here the record, the count record and
+            // the ten-entry parameter buffer all live on the unmanaged heap.
+            var info = Occupation(PointOccupationStatus.Ok);
+            var native = HeapAlloc<cPointOccupationInfo>();
+            var count = HeapAlloc<cParameterList>();
+            var parameters = HeapAlloc<cParameter>(10);
+            try
+            {
+                native->mPointOcupR.maParameter = count;
+                native->mPointOcupR.mmParameter = parameters;
+
+                ProcessingHelper.ConvertToUnmanagedPointOccupationInfo(info, native);
+                Assert.Equal(1, native->mPointOcupR.mPointOccupationStatus);
+                Assert.Equal(4, native->mPointOcupR.mSolType);
+                Assert.Equal(2, count->mNstrValue);
+
+                AssertSameOccupation(info, ProcessingHelper.CreatePointOccupationInfo(native));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)parameters);
+                Marshal.FreeHGlobal((IntPtr)count);
+                Marshal.FreeHGlobal((IntPtr)native);
+            }
+        }
+
+        [Fact]
+        public void ReusedHeapRecordReflectsOnlyTheLatestConversion()
+        {
+            // One heap record is converted into three times with two, one and no parameters. The
+            // count must follow each input, and reading back must not pick up parameters left in
+            // the buffer by an earlier conversion.
+            var native = HeapAlloc<cPointOccupationInfo>();
+            var count = HeapAlloc<cParameterList>();
+            var parameters = HeapAlloc<cParameter>(10);
+            try
+            {
+                native->mPointOcupR.maParameter = count;
+                native->mPointOcupR.mmParameter = parameters;
+
+                ProcessingHelper.ConvertToUnmanagedPointOccupationInfo(Occupation(PointOccupationStatus.Ok), native);
+                Assert.Equal(2, count->mNstrValue);
+
+                var single = Occupation(PointOccupationStatus.Ok, 1);
+                ProcessingHelper.ConvertToUnmanagedPointOccupationInfo(single, native);
+                Assert.Equal(1, count->mNstrValue);
+                AssertSameOccupation(single, ProcessingHelper.CreatePointOccupationInfo(native));
+
+                var none = Occupation(PointOccupationStatus.Ok, 0);
+                ProcessingHelper.ConvertToUnmanagedPointOccupationInfo(none, native);
+                Assert.Equal(0, count->mNstrValue);
+                AssertSameOccupation(none, ProcessingHelper.CreatePointOccupationInfo(native));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)parameters);
+                Marshal.FreeHGlobal((IntPtr)count);
+                Marshal.FreeHGlobal((IntPtr)native);
+            }
         }
 
         [Fact]
@@ -135,12 +233,18 @@
         {
             // Here only the result struct goes on the unmanaged heap. Solution code 5 has no
             // managed counterpart, so reading it throws InvalidOperationException; the memory is
-            // released afterwards.
-            var native = (cPointOccupationResult*)Marshal.AllocHGlobal(sizeof(cPointOccupationResult));
+            // released in a finally block, so a failing assertion does not leak it.
+            var native = HeapAlloc<cPointOccupationResult>();
             var count = new cParameterList();
-            *native = new cPointOccupationResult { mPointOccupationStatus = 1, mSolType = 5, maParameter = &count };
-            Assert.Throws<InvalidOperationException>(() => ProcessingHelper.CreatePointOccupationResult(native));
-            Marshal.FreeHGlobal((IntPtr)native);
+            try
+            {
+                *native = new cPointOccupationResult { mPointOccupationStatus = 1, mSolType = 5, maParameter = &count };
+                Assert.Throws<InvalidOperationException>(() => ProcessingHelper.CreatePointOccupationResult(native));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)native);
+            }
 
             // Processor code 13 maps to NoIonoModel and 14 to StatusInvalid. Constraint code 5
             // throws instead of falling back to a default.
@@ -154,7 +258,40 @@
         {
             // VSFB is written as native constraint code 4. The index, type, both distances, the
             // three WGS84 coordinates and the six covariance terms must all come back unchanged.
-            var constraint = new InitializationConstraint
+            var constraint = VsfbConstraint();
+            var native = new cInitializationConstraint();
+            ProcessingHelper.ConvertToUnmanagedInitializationConstraint(constraint, &native);
+            Assert.Equal(4, native.mConstraint);
+
+            AssertSameConstraint(constraint, ProcessingHelper.CreateInitializationConstraint(&native));
+        }
+
+        [Fact]
+        public void InitializationConstraintGoesThroughUnmanagedHeapAndBack()
+        {
+            // The same constraint written into a heap record must give the same native code and
+            // read back unchanged.
+            var constraint = VsfbConstraint();
+            var native = HeapAlloc<cInitializationConstraint>();
+            try
+            {
+                ProcessingHelper.ConvertToUnmanagedInitializationConstraint(constraint, native);
+                Assert.Equal(4, native->mConstraint);
+
+                AssertSameConstraint(constraint, ProcessingHelper.CreateInitializationConstraint(native));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)native);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fully populated VSFB constraint, so a round trip can compare every field.
+        /// </summary>
+        private static InitializationConstraint VsfbConstraint()
+        {
+            return new InitializationConstraint
             {
                 m_PointOccupationIndex = 3,
                 m_ConstraintType = ConstraintType.VSFB,
@@ -163,15 +300,18 @@
                 m_VSFBHorizDistance = 12.5,
                 m_VSFBVertDistance = -0.75
             };
-            var native = new cInitializationConstraint();
-            ProcessingHelper.ConvertToUnmanagedInitializationConstraint(constraint, &native);
-            Assert.Equal(4, native.mConstraint);
-
-            var back = ProcessingHelper.CreateInitializationConstraint(&native);
-            Assert.Equal((3, ConstraintType.VSFB, 12.5, -0.75),
+        }
+
+        /// <summary>
+        /// Compares the index, type, both distances, the WGS84 coordinates and the covariance terms
+        /// of a constraint read back from native memory with the constraint that was written.
+        /// </summary>
+        private static void AssertSameConstraint(InitializationConstraint expected, InitializationConstraint back)
+        {
+            Assert.Equal((expected.m_PointOccupationIndex, expected.m_ConstraintType, expected.m_VSFBHorizDistance, expected.m_VSFBVertDistance),
                 (back.m_PointOccupationIndex, back.m_ConstraintType, back.m_VSFBHorizDistance, back.m_VSFBVertDistance));
-            Assert.Equal(constraint.m_aPosWGS84, back.m_aPosWGS84);
-            Assert.Equal(constraint.m_aPosCovar, back.m_aPosCovar);
+            Assert.Equal(expected.m_aPosWGS84, back.m_aPosWGS84);
+            Assert.Equal(expected.m_aPosCovar, back.m_aPosCovar);
         }
     }
 }
